When a scale verification is saved, the operator learns only whether it passed. The fail message says the reading is outside the allowed error, but not by how much or in which direction. A pass closes the form without any confirmation at all. When a check fails, the operator cannot tell whether the scale is slightly off or badly off. They cannot tell whether it reads heavy or light. After a pass there is no on-screen record of the margin. The result messages should show the signed deviation between the reading and the test weight, and the allowed limit, in the scale's display unit.

On save, the form parses the test weight `std` and the percentage `error`. It refuses to continue while the scale is in motion, then reads the displayed net weight as the string `net`. It computes `pass` in one expression: `Math.Abs(DataAccess.weight_info_m.ChangeDataToD(net) - std) <= std * error / 100`. Both the signed difference and the absolute limit exist only inside that expression and are thrown away. The form then writes the log entry and prints the sheet. On a fail it shows the fixed text "实际重量超出允许误差,秤体检验不合格" and returns. On a pass it calls `Close()` with no message.

So the one thing an operator needs in order to act on a failed check is computed and then discarded. That is the size and sign of the deviation compared with what is allowed. A reading of 20.12 against a 20 weight and a reading of 25 against the same weight produce the same popup. The pass path is silent, so a pass with almost no margin looks the same as a clean one. The cause is plain: the comparison is written inline and nothing keeps its parts.

I will split the comparison into named values. The first is `deviation`, which is `ChangeDataToD(net) - std` and keeps its sign. The second is `limit`, which is `std * error / 100`. `pass` becomes `Math.Abs(deviation) <= limit`, which is the same test as before with the same inclusive bound, so no reading changes its verdict. I will build one result phrase from these two values plus the unit returned by `GetScaleDisplayUint()`, the same unit the form already puts in the weight label.

A small private static helper will do the formatting. That keeps the format string in one place for both the pass and the fail message. It formats the deviation with an explicit sign, using "+0.####;-0.####;0", so operators can see whether the scale reads heavy or light. It formats the limit as "0.####" with a "±" in front. I considered putting the phrase into the log text and the printed sheet as well. I am not doing that. The log string feeds `IsAllowScaleCalibrate`, which tests `log.info.EndsWith("不合格")`, and the entry is also sent on when `g_OnOffLine` is "Online" and `g_OnOffLineFlag` is set. The printed array is passed to `PrintProcess.ProcessPrintData` in a fixed three-column layout. Both are stored or shared formats that other code depends on, so they stay exactly as they are. Only the popups change.

The fail message keeps its current wording and gets a comma plus the result phrase appended. Anyone who recognises the old text still sees it first. On a pass, a new popup "秤体检验合格," plus the phrase appears before `Close()`. The verification screen is opened from the main window, and afterwards `IsAllowScaleCalibrate()` is queried again. That flow is unaffected: the extra modal popup returns before `Close()` runs, and the log entry has already been written by then, so the follow-up check sees the same data as today.

Take the example already in the comment: std 20, error 0.5. Today a net of "20.08" passes silently and the form closes. With the new code, deviation is 0.08 and limit is 20 × 0.5 / 100 = 0.1. Since 0.08 ≤ 0.1, the check passes, and if the display unit is kg the operator sees "秤体检验合格,偏差+0.08kg,允许±0.1kg" before the form closes. With a net of "20.12", today's message is the bare fail text. Now it becomes "实际重量超出允许误差,秤体检验不合格,偏差+0.12kg,允许±0.1kg", and the form stays open. A net of "19.85" gives "偏差-0.15kg" in the message, which shows at once that the scale reads light.

Now the edge cases. A deviation of exactly zero formats as "0" with no sign, thanks to the third section of the format string. A deviation exactly equal to the limit still passes, because the comparison stays `<=`. Decimal arithmetic keeps trailing zeros, so 20.00 × 0.5 / 100 carries extra scale digits. The "0.####" format trims them to "0.1". An error of 0 gives a limit of 0 and prints "±0", so only an exact reading passes, as before. The input validation is unchanged, so `std` is always positive when the phrase is built. The unit comes from the same call the label uses, so the message never disagrees with the field caption.

Some comments have to follow the code. The file header says the form "closes only on a pass"; it will also mention the result message. The class summary gains a note that the deviation and limit are shown. The comment on the pass rule is rewritten in terms of `deviation` and `limit`. The comment above the print call is extended to say that the result message follows the print.

A test should pin down several things. The formatted phrase for +0.08, −0.15 and 0 against a limit of 0.1. The boundary case where |deviation| equals the limit, which must still pass. That the log text for a failed check still ends with "不合格". That the printed array holds the same three values as before. Together these show that the change only adds information for the operator and alters neither the verdict nor anything stored.

@@ -1,7 +1,8 @@
 /*
  * Scale verification screen built on the edit form. The user enters a test weight. On save the
  * stable net reading is compared with it, within a percentage tolerance, and the outcome is
- * logged. A verification sheet is then printed, and the form closes only on a pass. The static
+ * logged. A verification sheet is then printed, and the operator is shown the signed deviation
+ * and the allowed limit in a result message; the form closes only on a pass. The static
  * check uses the last logged verification to decide whether one is still needed today.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 秤体检验：放置砝码，实际重量与砝码重量之差在允许误差(fsys CalibrateError，砝码重量的百分比)内为合格，
-    /// 记入日志并打印检验单；当天没有合格的检验时开始称量前需检验
+    /// 记入日志并打印检验单，并提示实际偏差(带正负号)与允许偏差；当天没有合格的检验时开始称量前需检验
     /// </summary>
     public class Form_calibrate : Form_edit
     {
@@ -49,9 +50,13 @@
             }
             int scale = GetActiveScaleNo() - 1;     // 秤号从1起，检验单按下标
             string net = GetScaleDisplayNet();
-            // Passes when |net − std| ≤ std × error / 100. For example, std 20 with error 0.5
-            // allows 0.1, so a net of 20.08 passes and 20.12 fails.
-            bool pass = Math.Abs(DataAccess.weight_info_m.ChangeDataToD(net) - std) <= std * error / 100;
+            // deviation is net − std with its sign; limit is std × error / 100. Passes when
+            // |deviation| ≤ limit. For example, std 20 with error 0.5 gives limit 0.1, so a net of
+            // 20.08 (deviation +0.08) passes and 20.12 (deviation +0.12) fails.
+            decimal deviation = DataAccess.weight_info_m.ChangeDataToD(net) - std;
+            decimal limit = std * error / 100;
+            bool pass = Math.Abs(deviation) <= limit;
+            string result = FormatDeviation(deviation, limit, GetScaleDisplayUint());
             DataAccess.log_info.Insert(new DataAccess.LogInfo("秤体检验", string.Format("秤{0}砝码重量{1},实际重量{2},{3}", scale + 1, std, net, pass ? "合格" : "不合格"),
                 InitCommonVars.g_Select_User, InitCommonVars.g_Select_Check_User), true, InitCommonVars.g_OnOffLine == "Online" && InitCommonVars.g_OnOffLineFlag);
             // The array has scale + 1 rows, and only the row for this scale is filled; earlier
@@ -60,14 +65,24 @@
             info[scale, 0] = std.ToString();
             info[scale, 1] = GetScaleDisplayUint();
             info[scale, 2] = net;
-            // The sheet is printed whether or not the check passed; only a pass closes the form.
+            // The sheet is printed whether or not the check passed; the result message with the
+            // deviation follows, and only a pass closes the form.
             PrintProcess.ProcessPrintData(scale, info, InitCommonVars.GetCurrentTime(), InitCommonVars.g_Select_User, InitCommonVars.g_Select_Check_User, false);
             if (!pass)
             {
-                Form_popup.ShowDialog("实际重量超出允许误差,秤体检验不合格", POPUP_BUTTONS.OK);
+                Form_popup.ShowDialog("实际重量超出允许误差,秤体检验不合格," + result, POPUP_BUTTONS.OK);
                 return;
             }
+            Form_popup.ShowDialog("秤体检验合格," + result, POPUP_BUTTONS.OK);
             Close();
+        }
+
+        /// <summary>
+        /// 检验结果说明：偏差(实际重量-砝码重量，带正负号)及允许偏差，单位同显示单位
+        /// </summary>
+        private static string FormatDeviation(decimal deviation, decimal limit, string unit)
+        {
+            return string.Format("偏差{0}{2},允许±{1}{2}", deviation.ToString("+0.####;-0.####;0"), limit.ToString("0.####"), unit);
         }
 
         /// <summary>
